When a SparkArchive is created for an archive that is already mounted, its mount wait event can start unsignalled. The initial mount state is read before the native slot exists. Anyone waiting for the mount may then wait for a callback that never comes. The event should reflect the real state once the archive is registered.

The constructor creates `archiveMountedEvent` with `IsArchiveMounted` as its initial state. That happens right after the path is normalized. It comes before the unmanaged block is allocated, before `this.currentInstance` is assigned, and before `InitializeUnsafe` and `SetCurrentInstanceUnsafe` run. `IsArchiveMounted` lives in another part of this partial class and probably asks the native side through the current slot. At that point the slot is still the default null pointer, so the answer is probably "not mounted" no matter what the archive's real state is. If the archive is already mounted, no mount-completed callback is likely to arrive later, so the event never gets set.

One option is to move the whole event construction below `SetCurrentInstanceUnsafe`. I don't want that. A native callback raised during initialization or registration would probably try to signal the event. With that ordering, the field would still be null and the callback would fail. It is safer to create the event unsignalled where it is now and decide its state after registration. Once the slot is registered, the constructor asks `IsArchiveMounted` and calls `Set` if it reports true. If a callback has already set the event, calling `Set` again does nothing harmful. `ManualResetEventSlim` never goes back to unsignalled by itself, so a signal that arrived early is not lost.

Take an archive that is already mounted when the object is constructed. Today the event is created with a value that was probably computed against a null slot, most likely false. A waiter then blocks until its timeout, or forever. With the new order, `IsArchiveMounted` is read after `SetCurrentInstanceUnsafe`, reports true, and the event is signalled before the constructor returns. For an archive that is not yet mounted, both versions leave the event unsignalled until the mount callback fires.

Nothing else has to change. `TurnOff` already checks the event for null before disposing it. The existing comment about the event's initial state becomes false, so it has to be rewritten. A test should construct an archive over an already mounted path and check that the wait event is set as soon as the constructor returns. A second test should check that an unmounted path leaves it unset.

@@ -172,9 +172,9 @@
             // "C:\" keeps its backslash.
             this.archivePath = trimmedPath;
 
-            // The wait event starts signalled only if IsArchiveMounted already reports true at
-            // this point.
-            archiveMountedEvent = new ManualResetEventSlim(IsArchiveMounted);
+            // The wait event starts unsignalled; its initial state is taken from IsArchiveMounted
+            // only once the slot has been initialized and registered below.
+            archiveMountedEvent = new ManualResetEventSlim(false);
 
             // Eight bytes are enough for one IntPtr in both 32-bit and 64-bit processes, and the
             // GCHandle value is written at the start of the block.
@@ -215,6 +215,13 @@
             InitializeUnsafe(initializedInstance);
 
             SetCurrentInstanceUnsafe(this.currentInstance);
+
+            // The mount state can only be queried meaningfully once the slot is registered.
+            // If a mount callback has already set the event, Set leaves it set.
+            if (IsArchiveMounted)
+                {
+                archiveMountedEvent.Set();
+                }
             }
 
 
